Several tests in this class change the shared sample data: safe and blocked senders, bob's aliases, alice's delegates and the authentication mode. They only put it back in their last lines. When an assertion fails part way through, the change stays in the shared fixture, and later tests fail for reasons unrelated to them. The authentication-mode test also restores a fixed mode and AD setting rather than what the sample held before it ran. Each of these tests should leave the sample as it found it, whether it passes or fails, without weakening any check.

The header comment explains the risk. The sample data and outbox are shared by every test in the class, so a change made by one test is seen by the tests after it. Four tests deal with this by undoing their change at the end. `AddsAndRemovesSafeAndBlockedSenders` deletes friend@example.net and pest@example.net. `AliasIsAddedWithTheCodeFromTheMailedLink` deletes rob+mail@example.com. `DelegatesAndDelegaters` deletes bob as alice's delegate. `SetsTheAuthenticationMode` calls `SetAuthenticationMode(SSMAuthMode.Combined, true)`. In every case the undo is an ordinary statement after the assertions. An xUnit assertion failure is an exception, so the undo only runs when everything before it passed.

Here is a concrete case. Suppose `GetDelegaters("bob@example.com", ref delegaters)` returns an empty array. `Assert.Equal(new[] { "alice@example.com" }, delegaters)` throws, `DeleteDelegate` never runs, and alice keeps bob as a delegate for the rest of the run. The same happens if `Assert.Equal` on the safe list in the senders test fails. friend@example.net and pest@example.net stay on alice's lists, and any later test that reads alice's senders sees two extra entries. One real failure turns into several misleading ones.

The authentication-mode test has a second problem. Its restore line hard-codes Combined with AD enabled, and its comment says the other tests read the sample's mode. That is only correct if the sample's mode really is Combined/true. Say the sample held LoginBy with AD off. Today the test ends with the server in Combined/true, a state the sample never had. The test should read the current mode before changing anything and put back exactly that. I keep Combined and true as the starting values of the saved variables, so if `GetAuthenticationMode` does not write them, the restore behaves as it does today. I call `GetAuthenticationMode` the way the file already does, without asserting on its result, because the file never treats its return value as something to check.

For the fix I wrap the body of each of these tests in try/finally. I considered moving the existing `DeleteDelegate`, `DeleteAlias` and list deletions into the finally block outright. That would either drop their `Assert.True` checks or run assertions inside finally, where they could hide the original failure. Instead the asserted removals stay where they are. A local `restored` flag is set right after them. The finally block repeats the removal as a best-effort cleanup only when the flag is still false, and it ignores the result. If the add itself never happened, the cleanup call just fails quietly. No existing assertion is removed or weakened.

The authentication-mode test handles this slightly differently. Its restore is the last statement and has no later reads that depend on it. So the asserted `SetAuthenticationMode(original, originalAD)` moves into the finally block and keeps its `Assert.True`. An assertion there can replace an earlier exception in the report. I accept that here, because a server that refuses to restore its mode is the more serious problem for the run. The `mode` and `enableAD` variables still start opposite to the expected values, so the proof that `GetAuthenticationMode` wrote them is unchanged.

In the alias test the `restored` flag is set after the asserted `DeleteAlias("bob@example.com", "rob+mail@example.com")`. The final `Assert.Single(aliases)` still runs inside the try and still pins the count down. If verification of the code fails, the alias was never added. The cleanup `DeleteAlias` then returns false and nothing else happens.

In the senders test both removals have to happen before the flag is set. Both cleanup calls run when it is not set. If only the add to the safe list had succeeded, deleting pest@example.net fails harmlessly and friend@example.net is still removed.

The header comment says some tests put back what they change. That was accurate but vague. Now it names which changes are restored and says they are restored even when an assertion fails. It does not claim every test restores its changes. `RegisteredUserLogsInWithTheMailedPasswordAndChangesIt` still leaves carol as a new user. `WrongPasswordsAndVerificationCodeAreRefusedAndChangeNothing` still leaves a pending request for a.smith@example.com. Neither of those touches data another test reads.

Nothing a caller of the fixture relies on changes. The tests' names, the `Site` and `FromMail` helpers and every argument passed to the server stay the same. When all assertions pass, the server sees exactly the same calls as before, except in the authentication-mode test. There, one extra `GetAuthenticationMode` call comes first, and the restore uses the values it read. If the sample's mode is Combined/true, the restore call is identical to today's.

To check the fix, I can temporarily make an assertion fail in the delegates test, for example by expecting an empty delegaters list for bob. Then I confirm that `GetDelegates("alice@example.com")` is empty afterwards. For the mode test, the run should leave `GetAuthenticationMode` returning the same pair it returned before the test started.

@@ -3,8 +3,9 @@
  * safe and blocked senders, delegates and the authentication mode. Mail the server sends lands in
  * the fixture's outbox, and FromMail reads a password or link back out of it so a test can finish
  * a step the way a user would. The sample data and outbox are shared by the tests in the class, so
- * changes made by one are seen by those after it; some tests put back what they change for that
- * reason.
+ * changes made by one are seen by those after it; for that reason the tests that change senders,
+ * aliases, delegates or the authentication mode put back what they change, even when one of their
+ * assertions fails.
  */
 using System;
 using System.IO;
@@ -82,45 +83,70 @@
 		{
 			SpamManager manager = Site();
 			string[] safe = null, blocked = null;
-			// true adds to the safe senders and false to the blocked ones; a new safe sender is
-			// appended after the sample's.
-			Assert.True(manager.AddAliasToWhitelist("alice@example.com", true, "friend@example.net"));
-			Assert.True(manager.AddAliasToWhitelist("alice@example.com", false, "pest@example.net"));
-			Assert.True(manager.GetWhiteList("alice@example.com", ref safe));
-			Assert.True(manager.GetBlockedList("alice@example.com", ref blocked));
-			Assert.Equal(new[] { "news@example.org", "carol@example.net", "friend@example.net" }, safe);
-			Assert.Contains("pest@example.net", blocked);
-
-			Assert.True(manager.DeleteAliasFromWhitelist("alice@example.com", "friend@example.net"));
-			Assert.True(manager.DeleteAddressFromBlockedList("alice@example.com", "pest@example.net"));
-			Assert.True(manager.GetWhiteList("alice@example.com", ref safe));
-			Assert.True(manager.GetBlockedList("alice@example.com", ref blocked));
-			Assert.DoesNotContain("friend@example.net", safe);
-			Assert.DoesNotContain("pest@example.net", blocked);
+			bool restored = false;
+			try
+			{
+				// true adds to the safe senders and false to the blocked ones; a new safe sender is
+				// appended after the sample's.
+				Assert.True(manager.AddAliasToWhitelist("alice@example.com", true, "friend@example.net"));
+				Assert.True(manager.AddAliasToWhitelist("alice@example.com", false, "pest@example.net"));
+				Assert.True(manager.GetWhiteList("alice@example.com", ref safe));
+				Assert.True(manager.GetBlockedList("alice@example.com", ref blocked));
+				Assert.Equal(new[] { "news@example.org", "carol@example.net", "friend@example.net" }, safe);
+				Assert.Contains("pest@example.net", blocked);
+
+				Assert.True(manager.DeleteAliasFromWhitelist("alice@example.com", "friend@example.net"));
+				Assert.True(manager.DeleteAddressFromBlockedList("alice@example.com", "pest@example.net"));
+				restored = true;
+				Assert.True(manager.GetWhiteList("alice@example.com", ref safe));
+				Assert.True(manager.GetBlockedList("alice@example.com", ref blocked));
+				Assert.DoesNotContain("friend@example.net", safe);
+				Assert.DoesNotContain("pest@example.net", blocked);
+			}
+			finally
+			{
+				// A failed assertion must not leave the added senders for the tests after this one.
+				if (!restored)
+				{
+					manager.DeleteAliasFromWhitelist("alice@example.com", "friend@example.net");
+					manager.DeleteAddressFromBlockedList("alice@example.com", "pest@example.net");
+				}
+			}
 		}
 
 		[Fact]
 		public void AliasIsAddedWithTheCodeFromTheMailedLink()
 		{
 			SpamManager manager = Site();
-			Assert.True(manager.RequestAliasAssociation("bob@example.com", "rob+mail@example.com", "http://127.0.0.1:8081/confirm.aspx"));
-			// The mailed link's query must percent-encode @ as %40 and + as %2B; the code is
-			// unescaped before it is verified.
-			string query = FromMail("rob+mail@example.com", @"http://127\.0\.0\.1:8081/confirm\.aspx\?(\S+)");
-			Match link = Regex.Match(query, "^username=bob%40example.com&alias=rob%2Bmail%40example.com&code=(.+)$");
-			Assert.True(link.Success, query);
-
-			Assert.True(manager.VerifyAliasAssociation("bob@example.com", "rob+mail@example.com", Uri.UnescapeDataString(link.Groups[1].Value)));
-			SpamAlias[] aliases = null;
-			Assert.True(manager.GetAliases("bob@example.com", ref aliases));
-			Assert.Equal(new[] { "bob@example.com", "rob+mail@example.com" }, Array.ConvertAll(aliases, a => a.m_alias));
-			// The primary address comes first and the verified alias after it.
-			Assert.True(aliases[0].m_isPrimary);
-			Assert.False(aliases[1].m_isPrimary);
-
-			Assert.True(manager.DeleteAlias("bob@example.com", "rob+mail@example.com"));
-			Assert.True(manager.GetAliases("bob@example.com", ref aliases));
-			Assert.Single(aliases);
+			bool restored = false;
+			try
+			{
+				Assert.True(manager.RequestAliasAssociation("bob@example.com", "rob+mail@example.com", "http://127.0.0.1:8081/confirm.aspx"));
+				// The mailed link's query must percent-encode @ as %40 and + as %2B; the code is
+				// unescaped before it is verified.
+				string query = FromMail("rob+mail@example.com", @"http://127\.0\.0\.1:8081/confirm\.aspx\?(\S+)");
+				Match link = Regex.Match(query, "^username=bob%40example.com&alias=rob%2Bmail%40example.com&code=(.+)$");
+				Assert.True(link.Success, query);
+
+				Assert.True(manager.VerifyAliasAssociation("bob@example.com", "rob+mail@example.com", Uri.UnescapeDataString(link.Groups[1].Value)));
+				SpamAlias[] aliases = null;
+				Assert.True(manager.GetAliases("bob@example.com", ref aliases));
+				Assert.Equal(new[] { "bob@example.com", "rob+mail@example.com" }, Array.ConvertAll(aliases, a => a.m_alias));
+				// The primary address comes first and the verified alias after it.
+				Assert.True(aliases[0].m_isPrimary);
+				Assert.False(aliases[1].m_isPrimary);
+
+				Assert.True(manager.DeleteAlias("bob@example.com", "rob+mail@example.com"));
+				restored = true;
+				Assert.True(manager.GetAliases("bob@example.com", ref aliases));
+				Assert.Single(aliases);
+			}
+			finally
+			{
+				// bob keeps only his sample aliases even when an assertion above fails.
+				if (!restored)
+					manager.DeleteAlias("bob@example.com", "rob+mail@example.com");
+			}
 		}
 
 		[Fact]
@@ -128,18 +154,29 @@
 		{
 			SpamManager manager = Site();
 			string[] delegates = null, delegaters = null;
-			Assert.True(manager.DelegateUser("alice@example.com", "bob@example.com"));
-			Assert.True(manager.GetDelegates("alice@example.com", ref delegates));
-			Assert.Equal(new[] { "bob@example.com" }, delegates);
-			Assert.True(manager.GetDelegaters("bob@example.com", ref delegaters));
-			Assert.Equal(new[] { "alice@example.com" }, delegaters);
-			// Alice's delegaters come from the sample data, not from the delegation made above.
-			Assert.True(manager.GetDelegaters("alice@example.com", ref delegaters));
-			Assert.Equal(new[] { "bob@example.com" }, delegaters);
-
-			Assert.True(manager.DeleteDelegate("alice@example.com", "bob@example.com"));
-			Assert.True(manager.GetDelegates("alice@example.com", ref delegates));
-			Assert.Empty(delegates);
+			bool restored = false;
+			try
+			{
+				Assert.True(manager.DelegateUser("alice@example.com", "bob@example.com"));
+				Assert.True(manager.GetDelegates("alice@example.com", ref delegates));
+				Assert.Equal(new[] { "bob@example.com" }, delegates);
+				Assert.True(manager.GetDelegaters("bob@example.com", ref delegaters));
+				Assert.Equal(new[] { "alice@example.com" }, delegaters);
+				// Alice's delegaters come from the sample data, not from the delegation made above.
+				Assert.True(manager.GetDelegaters("alice@example.com", ref delegaters));
+				Assert.Equal(new[] { "bob@example.com" }, delegaters);
+
+				Assert.True(manager.DeleteDelegate("alice@example.com", "bob@example.com"));
+				restored = true;
+				Assert.True(manager.GetDelegates("alice@example.com", ref delegates));
+				Assert.Empty(delegates);
+			}
+			finally
+			{
+				// alice is left without the delegate even when an assertion above fails.
+				if (!restored)
+					manager.DeleteDelegate("alice@example.com", "bob@example.com");
+			}
 		}
 
 		[Fact]
@@ -157,16 +194,26 @@
 		public void SetsTheAuthenticationMode()
 		{
 			SpamManager manager = Site();
-			// Both start opposite to the expected values, so the assertions prove
-			// GetAuthenticationMode wrote them.
-			SSMAuthMode mode = SSMAuthMode.LoginBy;
-			bool enableAD = true;
-			Assert.True(manager.SetAuthenticationMode(SSMAuthMode.ssmAuthNTLM, false));
-			manager.GetAuthenticationMode(ref mode, ref enableAD);
-			Assert.Equal(SSMAuthMode.ssmAuthNTLM, mode);
-			Assert.False(enableAD);
-			// the other tests read the sample's mode
-			Assert.True(manager.SetAuthenticationMode(SSMAuthMode.Combined, true));
+			// The mode in force before the test is what gets put back, whatever the sample holds.
+			SSMAuthMode original = SSMAuthMode.Combined;
+			bool originalAD = true;
+			manager.GetAuthenticationMode(ref original, ref originalAD);
+			try
+			{
+				// Both start opposite to the expected values, so the assertions prove
+				// GetAuthenticationMode wrote them.
+				SSMAuthMode mode = SSMAuthMode.LoginBy;
+				bool enableAD = true;
+				Assert.True(manager.SetAuthenticationMode(SSMAuthMode.ssmAuthNTLM, false));
+				manager.GetAuthenticationMode(ref mode, ref enableAD);
+				Assert.Equal(SSMAuthMode.ssmAuthNTLM, mode);
+				Assert.False(enableAD);
+			}
+			finally
+			{
+				// the other tests read the sample's mode
+				Assert.True(manager.SetAuthenticationMode(original, originalAD));
+			}
 		}
 	}
 }
